A note's event distribution XML can only be fetched one cancellation protocol at a time, so anyone who needs the XML of all its events must already know every protocol. That lookup also returns nothing when the first matching row has no XML, even if another one does. Let callers get all of a note's event XMLs in one call, by protocol, and make the cancellation lookup return stored XML whenever a matching row has it, otherwise null.

The cancellation lookup filters the result of GetNotasNfeEvento(true) on IdNota and ProtocoloEvento, projects XmlEventoDistribuicao and takes FirstOrDefault. That has two limits. It answers only for a protocol the caller already holds, so there is no way from here to ask what event XML a note has. And it takes the first matching row whatever that row contains, so a row with a null XML hides a later one that has the document. The query sets no order either, so which row comes first is not something a caller can count on.

Take note 10 with two rows for protocol "135A", the first with a null XmlEventoDistribuicao and the second with "<procEvento/>". If they are read in that order, the present lines give null, which looks the same as no event at all. With the new lines the matching values are read into a list and the first non-empty one is picked, so the answer is "<procEvento/>". If note 10 also has protocol "135B" with "<b/>", the new GetXmlsDistribuicaoDosEventos(10) returns two entries, "135A" with "<procEvento/>" and "135B" with "<b/>".

I keep the cancellation lookup as its own query instead of reading one entry from the new dictionary. Its filter on the protocol stays in the query, so it does not load the XML of unrelated events, and the protocol comparison stays exactly where it is now. The test for empty text runs after ToList, in memory, because the source is probably a database query and comparing a large text column with an empty string may not translate well there. The cost is that all matching rows are read, not just one, but they share a note and a protocol, so there should be few.

For the whole-note method a dictionary keyed by protocol fits, since the protocol is what the existing lookup already uses to tell events apart. A null key would throw, and an event without a protocol cannot be addressed anyway, so such rows are skipped, as are rows without XML. When a protocol repeats, the first row read that has XML wins, the same rule as in the single lookup. A note with no usable events gives an empty dictionary, never null. The list is filled inside the using block, so nothing is enumerated after the rules object is disposed.

One result changes beyond the hidden-row case: a matching row whose XML is an empty string gives null now, where it gives the empty string today. An empty document is no use to anyone, and one value for "nothing stored" is easier to test, but code that tells the two apart still has to be checked. The many places that simply build a new MidNotaNfe are unaffected, because the class only gains a method and a changed body in the cancellation lookup. The header comment speaks of two service methods, so it has to say three.

Tests should pin down the null-then-filled pair in the cancellation lookup, a protocol with only empty XML giving null, and a single filled row giving its XML as before. For the new method they should cover two protocols, a repeated protocol, a row without a protocol, a row belonging to another note, and a note without events giving an empty result.

@@ -1,7 +1,8 @@
 /*
- * Gives MidNotaNfe, published as a non-updatable view keyed on ID_NOTA, two service methods. One
- * reads an event's distribution XML through MidNotaNfeEventoRules, and the other passes a status
- * update to MidNotaNfeRules. Each opens its rules object in a using block, so the object is
+ * Gives MidNotaNfe, published as a non-updatable view keyed on ID_NOTA, three service methods. Two
+ * read event distribution XML through MidNotaNfeEventoRules, for one protocol or for all the
+ * events of a note, and the third passes a status update to MidNotaNfeRules. Each opens its
+ * rules object in a using block, so the object is
  * disposed when the call ends, even on an exception.
  */
 using System;
@@ -10,6 +11,7 @@
 using Beltaro.Data;
 using Beltaro.Tools;
 using System.Transactions;
+using System.Collections.Generic;
 using System.Linq;
 using Beltaro.MID6601.BO.Classes;
 using MidNotaNfeEventoDS = Beltaro.MID6601.BO.MidNotaNfeEventoDS;
@@ -28,15 +30,38 @@
             using (MidNotaNfeEventoRules notaNfeRules = new MidNotaNfeEventoRules())
             {
                 var notasEvento = notaNfeRules.GetNotasNfeEvento(true);
-                // Needs both the note id and the event protocol to match. FirstOrDefault returns
-                // null when nothing matches, and when several rows match it returns only the
-                // first.
+                // Needs both the note id and the event protocol to match. When several rows
+                // match, the first one that holds the XML is taken. The result is null when no
+                // matching row holds it.
                 var query = from f in notasEvento
                             where f.IdNota == id && f.ProtocoloEvento == protocoloCancelamento
                             select f.XmlEventoDistribuicao;
-                xmlDistribuicaoDoEventoCancelamento = query.FirstOrDefault();
+                xmlDistribuicaoDoEventoCancelamento = query.ToList().FirstOrDefault(xml => !String.IsNullOrEmpty(xml));
             }
             return xmlDistribuicaoDoEventoCancelamento;
+        }
+
+        // Distribution XML of every event of the note, keyed by event protocol. Events without a
+        // protocol or without the XML are left out, so the result can be empty but never null.
+        public IDictionary<String, String> GetXmlsDistribuicaoDosEventos(int id)
+        {
+            var xmlsPorProtocolo = new Dictionary<String, String>();
+            using (MidNotaNfeEventoRules notaNfeRules = new MidNotaNfeEventoRules())
+            {
+                var notasEvento = notaNfeRules.GetNotasNfeEvento(true);
+                var eventos = (from f in notasEvento
+                               where f.IdNota == id
+                               select new { f.ProtocoloEvento, f.XmlEventoDistribuicao }).ToList();
+                foreach (var evento in eventos)
+                {
+                    if (String.IsNullOrEmpty(evento.ProtocoloEvento) || String.IsNullOrEmpty(evento.XmlEventoDistribuicao))
+                        continue;
+                    // When a protocol repeats, the first row that holds the XML wins.
+                    if (!xmlsPorProtocolo.ContainsKey(evento.ProtocoloEvento))
+                        xmlsPorProtocolo.Add(evento.ProtocoloEvento, evento.XmlEventoDistribuicao);
+                }
+            }
+            return xmlsPorProtocolo;
         }
 
         public void ProcessoIncompleto(int id, int LxStatusNota, string CodStatus)
